When a reference is read whose DEST names a kind this version does not know, the text is dropped without trace. Dest keeps whatever it held before, and the next save writes that value as if it had been in the document, so merely loading and saving a file can change what a reference claims to point at. An unrecognised DEST should survive a load and save exactly as it was read, and code holding the reference should be able to see that text. Explicitly assigning Dest must replace it. Recognised kinds must read and write as they do today.

On reading, the DEST branch takes the attribute text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, nothing happens in this method: the text was only ever an argument to the call, so it is gone, and Dest keeps its earlier value. On writing, DEST is emitted on every call from Dest.ToString() with underscores turned back into hyphens. Put together, a failed parse ends in a well-formed attribute that says something the document never said.

Take a reference whose Dest is SW_AXIS_TYPE and let it read DEST="SW-AXIS-TYPE-V2", a name I assume the enum does not have. TryParseEnum gets SW_AXIS_TYPE_V2 and fails, Dest stays SW_AXIS_TYPE, and the next write produces SW-AXIS-TYPE. A fresh object is no better off: SwAxisGeneric creates its reference with new SwAxisTypeObjectRef(this), so Dest still holds the enum's default there, and that default's name is what gets written. With the new behaviour both cases write SW-AXIS-TYPE-V2, and UnrecognizedDest returns the same string.

The cause is that the enum is the only place the kind can live, and it has no room for a name it does not define. I could add a catch-all member to SwAxisTypeSubtypesEnum, but that would touch a type other code probably switches on, and it would still not carry the actual text. Throwing on an unknown kind would turn documents that load today into failures. Leaving DEST out on write would avoid the false claim but still lose information. Keeping the text beside the enum value is the smallest thing that makes the round trip faithful.

I keep the string as the reader delivers it, before the hyphen replacement. If I stored the converted form and reversed it on writing, a name that really contains an underscore, say MY_KIND, would come back as MY-KIND. So the read branch first puts ReadContentAsString() into a local, passes the converted copy to TryParseEnum with the same remaining arguments as now, and stores the untouched local only when parsing fails. Whatever TryParseEnum does with a failure, such as recording it against this object, is unaffected by that.

The retained text must not outlive a deliberate choice of kind. The Dest setter is the natural place to drop it, because the successful read already goes through Dest, and so does any caller that assigns the property. After reading SW-AXIS-TYPE-V2, assigning SW_AXIS_TYPE makes the next write produce SW-AXIS-TYPE, even if Dest held that very value already. That is why the setter clears the text unconditionally instead of comparing old and new values. A later successful read on the same object clears it the same way.

Dest itself still reports its previous value after a failed parse. I considered resetting it, but there is no value that would mean unknown, and existing callers would see a different result. The consequence is that Dest alone does not reveal the situation, so the text needs a public read-only property, null whenever the current kind is a recognised one. I make it read-only because it records what a document said; anyone who wants to choose a kind has Dest. I leave it off any interface, since that would mean changing other types.

Three comments would become false or misleading. The summary on WriteAttributesAsXml says only that DEST falls back to the enum's default, and the remark in the read branch says only that Dest keeps its value, so both have to mention the retained text. The note on the backing fields speaks of neither value, which no longer fits three of them. If some copying code elsewhere moves values property by property, it probably will not carry the retained text; that still has to be checked.

A test should read an unknown DEST and check that the written attribute equals the input character for character, including one with an underscore. It should check that Dest is unchanged and UnrecognizedDest holds the text, and that assigning Dest, or reading a known kind afterwards, returns UnrecognizedDest to null and writes the enum name. A plain SW-AXIS-TYPE round trip should come out as it does now, with BLUEPRINT-VALUE untouched throughout.

@@ -41,6 +41,20 @@
             set
             {
                 _dest = value;
+                // An explicit kind replaces any text kept from an earlier read.
+                _unrecognizedDest = null;
+            }
+        }
+        
+        /// <summary>
+        /// The DEST text as it was last read, if it names no known kind; otherwise null. Dest keeps
+        /// its previous value in that case, and assigning Dest discards this text.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
         
@@ -174,16 +188,25 @@
         #region XML Serialization methods
         /// <summary>
         /// DEST is written on every call, even when Dest was never set and still holds the enum's
-        /// default; BLUEPRINT-VALUE is written only when it is not null.
+        /// default; UnrecognizedDest takes precedence over Dest when it is not null.
+        /// BLUEPRINT-VALUE is written only when it is not null.
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum member names use underscores where the XML uses hyphens, so SW_AXIS_TYPE is
-            // written as SW-AXIS-TYPE; reading reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            if (UnrecognizedDest != null)
+            {
+                // Text that names no known kind goes back exactly as it was read.
+                xmlWriter.WriteString(UnrecognizedDest);
+            }
+            else
+            {
+                // Enum member names use underscores where the XML uses hyphens, so SW_AXIS_TYPE is
+                // written as SW-AXIS-TYPE; reading reverses this.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -203,13 +226,18 @@
 
             if (xmlReader.LocalName == "DEST" )
             {
+                string destText = xmlReader.ReadContentAsString();
                 SwAxisTypeSubtypesEnum parsedValue;
                 // Hyphens are turned back into underscores before parsing; if TryParseEnum fails,
-                // Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedValue, this, "Dest"))
+                // Dest keeps its previous value and the unconverted text is kept for writing.
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out parsedValue, this, "Dest"))
                 {
                     Dest = parsedValue;
                 }
+                else
+                {
+                    _unrecognizedDest = destText;
+                }
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE" )
             {
@@ -220,10 +248,11 @@
     #endregion
         #region Fields
         /// <summary>
-        /// Plain backing fields with no parent linking, because neither value is an object in the
-        /// model tree.
+        /// Plain backing fields with no parent linking, because none of these values is an object
+        /// in the model tree.
         /// </summary>
         private SwAxisTypeSubtypesEnum _dest;
+        private string _unrecognizedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
         #endregion
